When the startup screen finds a saved environment that belongs to the other build, it signs the old user out and resets state in the background. During that time the screen still acts on the old state. A connection change can send the soon-to-be-signed-out user to the main page. Demo or sign-in can run against the stale environment and then be overwritten when the reset finishes. Five taps can flip an environment that is about to be replaced. Nothing on this screen should act until the environment check has finished.

The constructor calls SetApplicationEnvironment as an async void method and does not wait for it. When the stored environment is not NotSet, not Demo, and differs from what PossibleApplicationEnvironment returns, the method may await UnRegisterNotifications and Logout, and it always awaits Reset. Only after those calls does it write the build's environment into Current.Environment. Until then, the in-memory state still describes the previous build: the old environment, and the old signed-in flag.

Three things on this screen read that state without knowing a reset is under way. The ConnectionStateChanged handler, which is subscribed in both constructors before SetApplicationEnvironment is called, checks Current.IsLoggedIn and calls SwitchToMainPage. DemoCommandExecute sets Environment to Demo and persists it. LoginCommandExecute persists whatever environment is current and then applies settings from it. SwitchSystemCommandExecute flips Integration and Production on the fifth tap.

Take a non-store build whose stored environment is Production, with a user signed in and the device online. The condition is true, so the method awaits UnRegisterNotifications. If the connection changes in that window, NoActiveInternetConnection is false and IsLoggedIn is still true. The handler navigates to the main page with a session that Logout is about to end. If the user taps Demo instead, Environment becomes Demo, it is persisted, and the app moves on. Then Reset runs, and probably discards the persisted state. After that the last line of SetApplicationEnvironment overwrites the in-memory Demo with Integration. Sign-in has the same problem: it persists and configures Production, then the environment is replaced underneath it. Five taps during the window flip Production to Integration, and that choice is then silently overwritten as well.

What is missing is a way to know when the environment check is finished. I want a completion signal that is set when SetApplicationEnvironment ends and that everything else can wait on. The obvious choice, changing the method to return a Task and keeping that task in a field, has a gap. The field would only be assigned after the constructor has already subscribed the network handler, and the handler could run before the assignment and find it null. A TaskCompletionSource<bool> created in a field initializer avoids that gap. Field initializers run before either constructor body, so the signal exists before the handler is attached. SetApplicationEnvironment can stay async void. I wrap its body in try/finally and call TrySetResult in the finally. That releases waiters even if Logout or Reset throws, rather than leaving them waiting forever. The exception itself still escapes the async void method exactly as it does today. This needs a using for System.Threading.Tasks.

When no reset is needed, the method contains no await. The finally runs synchronously inside the constructor, so the task is already complete by the time anything can use it. In the common case, awaiting it costs nothing and the behaviour is unchanged.

In both constructors, the network handler keeps queuing the NoActiveInternetConnection notification first, so the view still refreshes right away. It then awaits the readiness task before it reads the connection and the signed-in flag. In the example above, the handler now waits out UnRegisterNotifications, Logout and Reset. It then reads IsLoggedIn from the reset state, which is probably false, and stays on the startup page. I also update the comment at the call site, which explains when Environment is set, so that it mentions the signal.

DemoCommandExecute awaits the task right after setting IsBusy, before it writes Demo. Demo then replaces the build's environment after the reset, which is the order the existing comment already assumes. LoginCommandExecute awaits it just before PersistToDiskAsync, so the environment it saves and configures is the one the check settled on. IsBusy is set before that await in both commands. A second tap while waiting therefore returns at the existing IsBusy check, and the finally blocks still clear IsBusy and _LoginStarted on every path.

For SwitchSystemCommandExecute, waiting makes no sense, because it is a synchronous tap counter. Instead it returns at once while the task is incomplete, without counting the tap or starting the three-second timer. Any switch made during the reset would be lost anyway, so ignoring those taps is the honest behaviour. I add that to the method's summary.

I considered disabling the commands through CanExecute instead. But the command properties build a new Command on every read, so there is no instance to call ChangeCanExecute on, and that approach would not cover the network handler at all. One shared signal covers all four entry points.

There are some edge cases. Several connection events during a reset all queue behind the same task. Once it completes, each one reads the current state independently, and none navigates unless a user really is signed in. The continuations may run inline when TrySetResult fires, in the finally of SetApplicationEnvironment. That is harmless, because the environment has already been written by then. If the check fails, waiters proceed with whatever Environment holds. That is no worse than today, and they do not hang.

A test should use a fake IApplicationStateService whose Reset returns a task that the test completes by hand. With a stored environment that differs from the build's, it should check four things while Reset is pending. DemoCommand does not call PersistToDiskAsync until Reset completes, and afterwards Environment ends as Demo. LoginCommand persists only after the reset, with the build's environment. Five taps leave Environment and DevMode unchanged. A connection event with IsLoggedIn true does not navigate before Reset completes.

A second test with a stored environment equal to the build's should confirm that the commands run with no delay and that five taps still switch environments. That pins down that the common path is unchanged.

@@ -18,6 +18,7 @@
 using Prism.Mvvm;
 using Xamarin.Forms;
 using System.Timers;
+using System.Threading.Tasks;
 
 namespace Renravan.FastSupport.Apps.Common.ViewModels
 {
@@ -66,6 +67,9 @@
                     // notification is the only way the view learns the connection changed.
                     OnPropertyChanged(nameof(NoActiveInternetConnection));
                 });
+                // A pending environment reset is about to sign the user out, so the signed-in flag
+                // is only trusted once the environment check has finished.
+                await _EnvironmentReady.Task;
                 // This reads IsConnected directly rather than waiting for the queued notification,
                 // so the decision does not depend on the main thread having run it.
                 if (!NoActiveInternetConnection && _ApplicationStateService.Current.IsLoggedIn)
@@ -77,6 +81,8 @@
             // SetApplicationEnvironment is async void and not awaited. When no reset is needed it
             // contains no await, so Environment is set before the constructor returns. When a
             // reset is needed, Environment is set only after the logout and reset calls finish.
+            // Either way _EnvironmentReady completes at the end, and the commands and the network
+            // handler wait for it.
             SetApplicationEnvironment();
         }
         /// <summary>
@@ -109,6 +115,7 @@
                 {
                     OnPropertyChanged(nameof(NoActiveInternetConnection));
                 });
+                await _EnvironmentReady.Task;
                 if (!NoActiveInternetConnection && _ApplicationStateService.Current.IsLoggedIn)
                 {
                     await ((App)Xamarin.Forms.Application.Current).SwitchToMainPage();
@@ -123,25 +130,35 @@
         /// <summary>
         /// If the stored environment is not NotSet, not Demo, and differs from the build's
         /// environment, it signs out and resets state. Unregistering and logout only happen while
-        /// online. Then the build's environment is set.
+        /// online. Then the build's environment is set. When it ends, _EnvironmentReady is
+        /// completed.
         /// </summary>
         private async void SetApplicationEnvironment()
         {
-            // Example: a non-store build stores Production and computes Integration, so the
-            // condition is true and state is reset. A stored Demo or NotSet skips the reset, but
-            // the next line still replaces it with the build's environment.
-            if (_ApplicationStateService.Current.Environment != ApplicationEnvironment.NotSet && _ApplicationStateService.Current.Environment != ApplicationEnvironment.Demo && _ApplicationStateService.Current.Environment != PossibleApplicationEnvironment())
-            {
-                if (_ApplicationStateService.Current.IsLoggedIn && this._NetworkManager.IsConnected())
-                {
-                    await _PushNotificationManager.UnRegisterNotifications();
-                    await _AuthenticationService.Logout();
-                }
-                // Reset runs whether or not the device is online; only the server-side unregister
-                // and logout need a connection.
-                await _ApplicationStateService.Reset();
-            }
-            _ApplicationStateService.Current.Environment = PossibleApplicationEnvironment();
+            try
+            {
+                // Example: a non-store build stores Production and computes Integration, so the
+                // condition is true and state is reset. A stored Demo or NotSet skips the reset, but
+                // the next line still replaces it with the build's environment.
+                if (_ApplicationStateService.Current.Environment != ApplicationEnvironment.NotSet && _ApplicationStateService.Current.Environment != ApplicationEnvironment.Demo && _ApplicationStateService.Current.Environment != PossibleApplicationEnvironment())
+                {
+                    if (_ApplicationStateService.Current.IsLoggedIn && this._NetworkManager.IsConnected())
+                    {
+                        await _PushNotificationManager.UnRegisterNotifications();
+                        await _AuthenticationService.Logout();
+                    }
+                    // Reset runs whether or not the device is online; only the server-side unregister
+                    // and logout need a connection.
+                    await _ApplicationStateService.Reset();
+                }
+                _ApplicationStateService.Current.Environment = PossibleApplicationEnvironment();
+            }
+            finally
+            {
+                // Releases everything waiting for the environment check, even when the check
+                // throws, so nothing on this page waits forever.
+                _EnvironmentReady.TrySetResult(true);
+            }
         }
 
 
@@ -209,10 +226,18 @@
 
         /// <summary>
         /// Five taps within a 3-second window, which starts at the first tap, switch between
-        /// Integration and Production. Demo and NotSet are not changed.
+        /// Integration and Production. Demo and NotSet are not changed. Taps are ignored until the
+        /// environment check started by the constructor has finished.
         /// </summary>
         public void SwitchSystemCommandExecute()
         {
+            // While a reset is pending, the environment in memory is still the stale stored one and
+            // is about to be replaced, so a switch made now would be lost.
+            if (!_EnvironmentReady.Task.IsCompleted)
+            {
+                return;
+            }
+
             // The timer starts only on the first tap of a window. Example: taps at 0, 1, 2, 2.5
             // and 2.9 seconds: the fifth tap switches environments and sets the count to 0, and
             // the timer from 0 seconds still fires at 3 seconds and sets it to 0 again. Four taps
@@ -264,6 +289,10 @@
                 }
                 IsBusy = true;
 
+                // A pending environment reset would otherwise wipe the saved Demo choice and then
+                // overwrite it with the build's environment.
+                await _EnvironmentReady.Task;
+
                 // Demo replaces whatever environment the constructor or tap switch chose, and that
                 // choice is saved before the settings are read from it.
                 _ApplicationStateService.Current.Environment = ApplicationEnvironment.Demo;
@@ -319,6 +348,10 @@
                         return;
                     }
                 }
+
+                // The environment is only settled once the constructor's environment check and any
+                // reset have finished, so sign-in waits for it before saving and applying it.
+                await _EnvironmentReady.Task;
 
                 // Unlike Demo, sign-in keeps the environment already chosen by the constructor or
                 // the tap switch and only saves it.
@@ -399,6 +432,12 @@
 
 
         private bool _DevMode = false;
+
+        /// <summary>
+        /// Completed once SetApplicationEnvironment has finished its check and any reset. Created
+        /// here so it exists before either constructor attaches the network handler.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _EnvironmentReady = new TaskCompletionSource<bool>();
         private readonly IApplicationStateService _ApplicationStateService;
         private readonly IAuthenticationService _AuthenticationService;
         private readonly IAuthorizationService _AuhtorizationService;
